Asking Boleto_Santander for the Linha_digitavel only works if Codigo_Barras has already run on the same parameters. On a fresh object it throws. If the amount or due date changes after the barcode is built, it quietly returns a line mixing old and new values. The line should always match the current parameters, whatever the call order, because a slip with an inconsistent line can't be paid reliably.

Linha_digitavel does not calculate everything it needs. It slices values that Codigo_Barras leaves on the shared parameter object: NossoNumeroCalculado, FatorVencimento and DigitoVerificadorCampoLivre. The header comment admits the consequence, that calling it first finds NossoNumeroCalculado empty and the Substring calls throw. Nothing in the signature warns about this, so the required order is something a caller has to know in advance.

The quieter half of the problem worries me more. The last block joins the stored FatorVencimento to ValorBoleto, which is read live, while the fourth block is a stored check digit. Suppose Codigo_Barras runs with ValorBoleto at 0000010000 and the caller then sets it to 0000020000. Today the line ends in 0000020000, but its check digit still comes from the calculation over 0000010000, and nothing throws. A changed Vencimento goes wrong the other way: the line keeps the old factor. On a fresh object the failure is at least loud, since an empty NossoNumeroCalculado cannot satisfy a request like Substring(7, 6).

The fix is for Linha_digitavel to run Codigo_Barras before it reads anything. I considered calling it only when NossoNumeroCalculado is empty, but that cures the exception and leaves the stale line untouched, because a stale value is not an empty one. I also considered refreshing just the fields the line reads, but then the stored CodigoBarra could describe the old amount while the check digit beside it describes the new one. Running the whole calculation keeps the barcode, its digit and the line in agreement. In the example above, the line still ends in 0000020000, and its check digit is now calculated over that same amount. On a fresh object with valid inputs, the fields are filled before the first slice.

There is a visible side effect: Linha_digitavel now writes to the parameter object, replacing the stored results, including CodigoBarra. Anyone who filled NossoNumeroCalculado by hand and asked only for the line would see that value overwritten from NossoNumero. I accept that, since it is a derived value. Invalid inputs that make Codigo_Barras fail will now also surface through Linha_digitavel. The existing callers ask for the barcode and then the line on the same object, so they should get the same two strings as before, with the arithmetic done twice; that cost is probably negligible for one slip. The header comment has to change as well, because its warning about call order stops being true.

A test should pin three things. Linha_digitavel on a fresh, valid parameter object returns the same string as it does after an explicit Codigo_Barras call. Changing ValorBoleto or Vencimento between the two calls gives the line that a new object with the changed values would give. After such a change, the CodigoBarra left on the parameter object matches what Codigo_Barras returns next.

@@ -2,9 +2,9 @@
  * Builds the 44-digit barcode and the 47-digit line for one slip from a shared Boleto_Parametro,
  * using weighted check-digit routines. Codigo_Barras computes a mod-11 digit for NossoNumero, the
  * due-date factor and a free-field check digit, then assembles the barcode and stores those
- * results back on the parameter object. Linha_digitavel slices the stored values into five blocks,
- * closing three of them with a mod-10 digit. Called before Codigo_Barras, Linha_digitavel finds
- * NossoNumeroCalculado empty, and its Substring calls throw.
+ * results back on the parameter object. Linha_digitavel runs Codigo_Barras first, so the two can
+ * be called in any order, and then slices the stored values into five blocks, closing three of
+ * them with a mod-10 digit.
  */
 using System;
 
@@ -41,8 +41,19 @@
             return codigoBarra;
         }
 
+        /// <summary>
+        /// Builds the line from the current parameters, whether or not Codigo_Barras was called
+        /// before. The results stored on the parameter object, CodigoBarra included, are
+        /// recalculated on every call, so the stored barcode and the returned line describe the
+        /// same slip.
+        /// </summary>
         public string Linha_digitavel()
         {
+            // The blocks below read NossoNumeroCalculado, FatorVencimento and the check digit from
+            // the parameter object. They are refreshed even when already filled, because the
+            // amount or the due date may have changed since the last calculation.
+            Codigo_Barras();
+
             // Block one is bank, currency, the fixed 9 and the first four beneficiary digits: nine
             // digits, closed by a check digit to make ten.
             string c1 = myParametro.BancoCorrespondente + myParametro.Moeda + "9" + myParametro.CodigoBeneficiarioCliente.Substring(0, 4);
@@ -57,6 +68,8 @@
             string c3 = myParametro.NossoNumeroCalculado.Substring(7, 6) + "0101";
             c3 = c3 + Digito_Verificador(c3);
 
+            // The check digit in block four covers the factor and the amount in block five, so all
+            // three have to come from the same calculation.
             string c4 = myParametro.DigitoVerificadorCampoLivre;
             string c5 = myParametro.FatorVencimento + myParametro.ValorBoleto;
 
